In the PvP HUD, an HP bar misbehaves when HP changes again while its gauge is still sliding. The front gauge jumps to a different spot in one frame, and the back gauge keeps the old flash, so a quick second hit is hard to read and a heal can flash as a loss. Every HP change should move the gauge smoothly from where it stands, with a fresh flash at that level. The flash should also stay quiet when the bar has nowhere to move, as with HP above the maximum or a new maximum at the same ratio. The HP label must stay correct throughout.

The front gauge is not stored as a position today. `ProcessValue` derives it from three values: the target in `m_fHPRatio`, the start point in `m_fPrevHPRatio`, and a progress in `m_fHPDelta[nIdx, 0]` that runs from 1 to 0. The formula is target plus distance times progress. That works as long as the target holds still for the whole slide. `SetHP`, however, overwrites the target on every change, while start point and progress are only set when the progress is exactly 0. Changing one term of the formula halfway moves the result at once.

Take a bar going from 0.8 to 0.5. After 0.15 s the progress is 0.5 and the gauge shows 0.65. Now a second hit takes the ratio to 0.2, and the next frame lasts 0.05 s. The distance becomes 0.6, the progress falls by 0.05 / 0.6 to about 0.417, and the gauge lands on 0.2 + 0.6 × 0.417, which is about 0.45. The bar has lost 0.2 in a frame that should cost it 0.05.

The flash suffers from the same condition. The second hit does not touch `m_fHPDelta[index, 1]`, so the back gauge stays at 0.8 with whatever is left of the first 0.7 s. The colour can be plainly wrong as well: if the second change is a heal to 0.7 instead, the test `m_fHPRatio[nIdx] < m_fPrevHPRatio[nIdx]` compares 0.7 with 0.8 and paints a loss, although the player sees 0.65 and is gaining.

The smallest repair would be to drop the progress check and always restart with the start point taken from the slider. I prefer not to read state back out of a widget, since the slider may round or clamp what it is given. I also don't want to keep the division by distance: a restart can meet a target equal to the current position, and with a zero `Time.deltaTime` that gives 0 / 0, a NaN progress that never compares equal to 0 again. The slide already runs at one full bar per second, so progress is a roundabout way of saying "move by `Time.deltaTime`".

So I keep the shown position itself, in `m_fShownHPRatio`, and let `Mathf.MoveTowards` bring it to the target. An undisturbed slide keeps its length: 0.8 to 0.5 still takes 0.3 s, and it stops exactly on the target. In the example above, the frame after the second hit goes from 0.65 to 0.60, and the bar reaches 0.2 after 0.45 s from that hit. A retarget needs no special handling, because only the destination changes. What remains of `m_fHPDelta` is one timer per slot, so I turn it into a plain `m_fFlashTime`.

For the flash, each change of target stores the shown position in `m_fPrevHPRatio` and sets the timer to 0.7. When no slide is running, the shown position equals the old target, so a lone hit flashes where it does now. During a slide the level moves to where the front gauge stands: 0.65 in the example, not 0.8. I considered holding the higher level to show the combined loss, but a second hit right after a finished slide already moves the flash to the latest level, and one rule for both is easier to follow. It also fixes the heal case, since 0.7 is above 0.65 and gets the gain colour.

Restarting on every change makes the entry condition in `SetHP` matter more. It compares the unclamped new ratio with a stored value that is clamped. With 1300 HP of 1200 that is about 1.083 against 1, which differs on every call. Today, once the slide is over, this rearms the flash each time, so its timer never runs out. The animation therefore has to start only if the clamped target really differs from the stored one.

I cannot simply clamp before the outer check, though. Going from 1300 to 1250 of 1200 leaves the clamped ratio at 1, and the label would keep the old number. I keep the last unclamped ratio in `m_fRawHPRatio` for the outer check, beside the existing `MaxHP` comparison, so the label is rewritten whenever either moves. One consequence is visible: 100 of 200 becoming 150 of 300 updates the text but no longer flashes, which is right, as the bar does not move.

The slot that has not received HP needs care. `m_fHPRatio` starts at -1 and `ProcessValue` loops over both slots, so a shown ratio starting at 1 would make an empty slot slide towards -1. Starting it at -1 as well keeps the two equal and the slot still. The first `SetHP` then sets the shown ratio together with both sliders, so the bar still snaps into place. The other classes I know of use this HUD for rank points and party objects, neither of which this touches.

A test should pin the shown value frame by frame: 0.8 to 0.5, interrupted at 0.65 by 0.2, never moving more than the frame time. It should also cover a heal during a loss, checking the flash level and colour, and HP above the maximum, where the flash runs out while the label still follows the number. A lone hit belongs there too, to show that its duration and flash level are unchanged.

@@ -39,13 +39,27 @@
 	/// animating.
 	/// </summary>
 	private float[] m_fHPRatio = new float[2] { -1f, -1f };
+
+	/// <summary>
+	/// Level the back gauge flashes at: what the front gauge showed when its target last changed.
+	/// </summary>
 	private float[] m_fPrevHPRatio = new float[2] { 1f, 1f };
 
 	/// <summary>
-	/// Per slot, [,0] is the front gauge progress running from 1 down to 0, and [,1] is the
-	/// remaining seconds of the back gauge flash, starting at 0.7.
-	/// </summary>
-	private float[,] m_fHPDelta = new float[2, 2];
+	/// What the front gauge shows. It trails m_fHPRatio while a slide is running and equals it
+	/// otherwise, so it also starts at -1 to keep a slot without HP still.
+	/// </summary>
+	private float[] m_fShownHPRatio = new float[2] { -1f, -1f };
+
+	/// <summary>
+	/// The last ratio before clamping, used to notice HP changes outside 0..1 for the label.
+	/// </summary>
+	private float[] m_fRawHPRatio = new float[2] { -1f, -1f };
+
+	/// <summary>
+	/// Remaining seconds of the back gauge flash per slot, starting at 0.7.
+	/// </summary>
+	private float[] m_fFlashTime = new float[2];
 
 	private UISlider[] m_HPProgress = new UISlider[2];
 	private UISlider[] m_HPBackProgress = new UISlider[2];
@@ -117,30 +131,22 @@
 	{
 		for( int nIdx = 0; nIdx < 2; ++nIdx )
 		{
-			if( 0f < m_fHPDelta[nIdx, 0] )
-			{
-				float fDistance = m_fPrevHPRatio[nIdx] - m_fHPRatio[nIdx];
-
-				// Progress drops by deltaTime over the distance, so the slide lasts |distance|
-				// seconds, one full bar per second. Example: 0.8 to 0.5 takes 0.3 s, and at
-				// progress 0.5 the gauge shows 0.5 + 0.3 × 0.5 = 0.65.
-				m_fHPDelta[nIdx, 0] -= Time.deltaTime / Mathf.Abs( fDistance );
-
-				if( m_fHPDelta[nIdx, 0] < 0f )
-					m_fHPDelta[nIdx, 0] = 0f;
-
-				float fNextRatio = m_fHPRatio[nIdx] + fDistance * m_fHPDelta[nIdx, 0];
-
-				if( m_HPProgress[nIdx].sliderValue != fNextRatio )
-					m_HPProgress[nIdx].sliderValue = fNextRatio;
+			if( m_fShownHPRatio[nIdx] != m_fHPRatio[nIdx] )
+			{
+				// Moves one full bar per second, so 0.8 to 0.5 takes 0.3 s. A target that changes
+				// on the way only redirects the gauge from where it stands.
+				m_fShownHPRatio[nIdx] = Mathf.MoveTowards( m_fShownHPRatio[nIdx], m_fHPRatio[nIdx], Time.deltaTime );
+
+				if( m_HPProgress[nIdx].sliderValue != m_fShownHPRatio[nIdx] )
+					m_HPProgress[nIdx].sliderValue = m_fShownHPRatio[nIdx];
 			}
 			
-			if( 0f < m_fHPDelta[nIdx, 1] )
-			{
-				m_fHPDelta[nIdx, 1] -= Time.deltaTime;
-
-				if( m_fHPDelta[nIdx, 1] < 0f )
-					m_fHPDelta[nIdx, 1] = 0f;
+			if( 0f < m_fFlashTime[nIdx] )
+			{
+				m_fFlashTime[nIdx] -= Time.deltaTime;
+
+				if( m_fFlashTime[nIdx] < 0f )
+					m_fFlashTime[nIdx] = 0f;
 
 				Color color = Color.white;
 
@@ -148,7 +154,7 @@
 				// last 0.2 s and then fading to transparent black. On a gain the bar goes from red
 				// 0.3 at alpha 0.7 to red 1 at alpha 0.
 				bool bRMG = m_fHPRatio[nIdx] < m_fPrevHPRatio[nIdx] ? true : false;
-				float fTemp = ( bRMG ? 5f : 1f ) * m_fHPDelta[nIdx, 1];
+				float fTemp = ( bRMG ? 5f : 1f ) * m_fFlashTime[nIdx];
 				
 				color = new Color( bRMG ? fTemp : 1f - fTemp, bRMG ? fTemp : 0f, bRMG ? fTemp : 0f, fTemp );
 
@@ -169,26 +175,28 @@
 		// Example: 300 HP of 1200 gives 0.25.
 		float newHPRatio = ( 1f / (float)dnActorState.MaxHP ) * dnActorState.HP;
 
-		// A change in MaxHP alone also passes, so the label is rewritten with the new maximum.
-		if( newHPRatio != m_fHPRatio[index] || prevMaxHP[index] != dnActorState.MaxHP )
-		{
+		// Compared before clamping, so the label also follows HP outside 0..MaxHP. A change in
+		// MaxHP alone also passes, so the label is rewritten with the new maximum.
+		if( newHPRatio != m_fRawHPRatio[index] || prevMaxHP[index] != dnActorState.MaxHP )
+		{
+			float fTargetRatio = Mathf.Clamp01( newHPRatio );
+
+			m_fRawHPRatio[index] = newHPRatio;
 			prevMaxHP[index] = dnActorState.MaxHP;
 
 			if( m_fHPRatio[index] < 0f )
 			{
-				m_fPrevHPRatio[index] = Mathf.Clamp01( newHPRatio );
+				m_fPrevHPRatio[index] = fTargetRatio;
+				m_fShownHPRatio[index] = fTargetRatio;
 				m_HPProgress[index].sliderValue = m_fPrevHPRatio[index];
 				m_HPBackProgress[index].sliderValue = m_fPrevHPRatio[index];
 			}
-			else if( m_fHPDelta[index, 0] == 0f )
-			{
-				// Reached only when no slide is running. During a slide only the target below
-				// changes and the start point stays, so the running slide ends at the newest
-				// ratio.
-				m_fPrevHPRatio[index] = m_fHPRatio[index];
-
-				m_fHPDelta[index, 0] = 1f;
-				m_fHPDelta[index, 1] = 0.7f;
+			else if( fTargetRatio != m_fHPRatio[index] )
+			{
+				// Also reached during a slide: the flash then restarts at the level the front
+				// gauge shows at this moment.
+				m_fPrevHPRatio[index] = m_fShownHPRatio[index];
+				m_fFlashTime[index] = 0.7f;
 			}
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -197,7 +205,7 @@
 
 			// Stored clamped to 0..1, so the gauges stay in range even when HP is above MaxHP or
 			// negative.
-			m_fHPRatio[index] = Mathf.Clamp01( newHPRatio );
+			m_fHPRatio[index] = fTargetRatio;
 		}
 	}
 
